In `A03`, the `faz_daty` query is written out eight times: once for each of the codes W, T, S and V, and each time separately for the panels SEZR01 and SEKPFZ. The copies differ only in the code letter and the panel prefix, so any change to the argument list has to be made identically in eight long strings, and a slip in one would affect a single date on a single panel. The query should be stated once, and the panel check made once. Query texts, their order, the saved fields and the early exit for other panels must stay the same.

`A03` asks the database function `faz_daty` for four dates, using the codes W, T, S and V. For each code the present lines branch on `panel`: one command text for SEZR01, another for SEKPFZ, and a `return` for anything else. After the branch come the same three statements every time: bind `id_rej` from `DN[0]`, call `SqlOpenQuery(0)`, and read the row into `DWplywu`. That makes eight command strings and four copies of the panel check for what is really one query with two variable parts.

I compared the eight strings piece by piece. All of them start with the same leading space and `Select`, cast the code to `varchar`, pass `:id_rej`, and then pass `d_wplywu`, `d_dowodu`, `term_p`, `d_sprzedazy` and `d_vat` in that order, each cast to `text`. Only the code letter and the prefix in front of each field name vary, and the prefix is always exactly the panel name that the branch has just tested. The duplication therefore hides no special case that I would have to carry over.

The cost of the present shape is maintenance. If `faz_daty` gains an argument, or one cast has to change, eight strings of well over a hundred characters need the same correction. If one is missed, the method still compiles and only one code on one panel goes wrong, which is hard to notice. The nested `if` inside `else`, repeated four times, also buries the simple sequence of query, check and save.

I put the query into a private method, `FazDaty`, which takes the code letter, builds the text from that letter and `panel`, binds `id_rej`, opens the query and stores the row in `DWplywu`. `A03` then calls it with W, T, S and V. The method writes to `DWplywu` instead of returning the row, because the `SaveField` calls already read `DWplywu[0]`, and because this way I do not have to name the type that `ReadSelect` returns, which these lines do not state.

The panel check moves in front of the first call and is made once: if `panel` is neither SEZR01 nor SEKPFZ, `A03` returns. I keep it after the `now()::date` query, where the first check stands today, so an unsupported panel still runs that query, still fills `DataNow`, and then leaves. Moving the check further up would save a query, but it would also change what happens for such a panel, and that is not the purpose here.

The three later `return` branches have no work left once the first check has passed. The value of `panel` is not assigned anywhere in the lines between the four queries, so a panel accepted for code W is also accepted for T, S and V. The only way this could differ is if `SaveField` itself changed `panel`, which is very unlikely but worth a quick look in the base class.

Order matters more than it seems. The placeholders pass the panel's current values, and the `SaveField` for `d_wplywu` comes before the command for T is set. The T query can therefore probably see a `d_wplywu` that was saved a moment earlier, and the same applies to S and V after their predecessors. For that reason I do not run the four queries together at the start, nor merge them into one statement. Each `FazDaty` call stands exactly where its query stands now, and the text is built at that moment.

I considered going further and moving the `IsEmpty`, `Days` and `SaveField` steps into the same method, with an index and a field name as extra parameters. Those blocks are short, and they show plainly that `DN[3]` goes with `term_p`, `DN[4]` with `d_sprzedazy` and `DN[5]` with `d_vat`. Passing a letter, a number and a name together would make that pairing easier to get wrong, while the long strings and the panel branches are where the real repetition lies. I leave the checks as they are.

Take panel SEKPFZ and code T. The present lines skip the SEZR01 branch and set a command that contains `faz_daty('T'::varchar,:id_rej,(':SEKPFZ.d_wplywu')::text`. Under the new lines the check lets SEKPFZ through, and `FazDaty("T")` joins `T` and `SEKPFZ` into the fixed parts, which gives the same characters, including the leading space. If `DN[3]` is filled and `Days` returns 0, `DWplywu[0]` goes into `term_p` in both cases.

Now take a panel named `OTHER`. Today the first branch reaches its inner `else` and returns before any `faz_daty` command is set. With the single check both comparisons are true, so `A03` returns at the same point, and no field is saved. A null `panel` behaves alike: it equals neither name today, and it is unequal to both names in the new condition, so it also leaves early. The comparison remains exact and case-sensitive, so the prefix put into the text can only be one of the two names used today.

On the calling side, `SEKPFZ_d_dowodu` starts this class through `RunAlgor` with the class name as a string and the number 3, which probably selects `A03`. I therefore leave the class name and the name and signature of `A03` untouched, and make the new method private, with a name that does not follow the letter-and-number pattern. It still has to be checked that the base class has no member called `FazDaty`, since the new method would hide it. The comments about the placeholders and about binding `id_rej` after `SqlSetCommand` move with the code they explain, and the remark that `DWplywu` holds the value for `term_p` stays at the T call.

A test should record the calls that reach the database layer. For each of the two panels it should pin down the four command texts character by character, in the order W, T, S, V, with `id_rej` bound after each command is set. It should also confirm that each save happens before the next command is set, and that for any other panel only the date query runs. Comparing the full texts is the most useful part, because a missing quote or a wrong prefix in the joined string is the one realistic mistake in this change, and the compiler would not catch it.

@@ -20,21 +20,10 @@
 			SqlSetCommand(" SELECT now()::date ");
 			SqlOpenQuery(0);
 			DataNow = ReadSelect(0);
-			if (panel == "SEZR01") {
-				// The :SEZR01.field placeholders pass the panel's current values as text; the
-				// SEKPFZ command differs only in its prefix.
-				SqlSetCommand(" Select quadalio.faz_daty('W'::varchar,:id_rej,(':SEZR01.d_wplywu')::text,(':SEZR01.d_dowodu')::text,(':SEZR01.term_p')::text,(':SEZR01.d_sprzedazy')::text,(':SEZR01.d_vat')::text)");
-			} else {
-				if( panel == "SEKPFZ" ){
-	                SqlSetCommand( " Select quadalio.faz_daty('W'::varchar,:id_rej,(':SEKPFZ.d_wplywu')::text,(':SEKPFZ.d_dowodu')::text,(':SEKPFZ.term_p')::text,(':SEKPFZ.d_sprzedazy')::text,(':SEKPFZ.d_vat')::text)" );
-	            }else{
-	                return;
-	            }
+			if (panel != "SEZR01" && panel != "SEKPFZ") {
+				return;
 			}
-			// id_rej is bound after SqlSetCommand, so each of the four commands binds it again.
-			SqlAddParameterT<long>( "id_rej", DN[0] );
-			SqlOpenQuery(0);
-			DWplywu = ReadSelect(0);
+			FazDaty("W");
 			// An empty d_wplywu is left untouched; a filled one is overwritten only when Days
 			// returns 0, for example when it holds today's date.
 			if (!IsEmpty(DN[1])) {
@@ -43,55 +32,22 @@
 					SaveField("d_wplywu", DWplywu[0]);
 				}
 			}
-			if (panel == "SEZR01") {
-				SqlSetCommand(" Select quadalio.faz_daty('T'::varchar,:id_rej,(':SEZR01.d_wplywu')::text,(':SEZR01.d_dowodu')::text,(':SEZR01.term_p')::text,(':SEZR01.d_sprzedazy')::text,(':SEZR01.d_vat')::text)");
-			} else {
-				if( panel == "SEKPFZ" ){
-                    SqlSetCommand( " Select quadalio.faz_daty('T'::varchar,:id_rej,(':SEKPFZ.d_wplywu')::text,(':SEKPFZ.d_dowodu')::text,(':SEKPFZ.term_p')::text,(':SEKPFZ.d_sprzedazy')::text,(':SEKPFZ.d_vat')::text)" );
-                }else{
-                    return;
-                }
-			}		
-			SqlAddParameterT<long>( "id_rej", DN[0] );
-			SqlOpenQuery(0);
 			// DWplywu holds the latest query result, here the value for term_p, not d_wplywu.
-			DWplywu = ReadSelect(0);
+			FazDaty("T");
 			if (!IsEmpty(DN[3])) {
 				sp = Days (DataNow[0], DN[3]);
 				if (sp == 0) {
 					SaveField("term_p", DWplywu[0]);
 				}
 			}
-			if (panel == "SEZR01") {
-				SqlSetCommand(" Select quadalio.faz_daty('S'::varchar,:id_rej,(':SEZR01.d_wplywu')::text,(':SEZR01.d_dowodu')::text,(':SEZR01.term_p')::text,(':SEZR01.d_sprzedazy')::text,(':SEZR01.d_vat')::text)");
-			} else {
-				if( panel == "SEKPFZ" ){
-                    SqlSetCommand( " Select quadalio.faz_daty('S'::varchar,:id_rej,(':SEKPFZ.d_wplywu')::text,(':SEKPFZ.d_dowodu')::text,(':SEKPFZ.term_p')::text,(':SEKPFZ.d_sprzedazy')::text,(':SEKPFZ.d_vat')::text)" );
-                }else{
-                    return;
-                }
-			}		
-			SqlAddParameterT<long>( "id_rej", DN[0] );
-			SqlOpenQuery(0);
-			DWplywu = ReadSelect(0);
+			FazDaty("S");
 			if (!IsEmpty(DN[4])) {
 				sp = Days (DataNow[0], DN[4]);
 				if (sp == 0) {
 					SaveField( "d_sprzedazy", DWplywu[0] );
 				}
 			}
-			if (panel == "SEZR01") {
-				SqlSetCommand(" Select quadalio.faz_daty('V'::varchar,:id_rej,(':SEZR01.d_wplywu')::text,(':SEZR01.d_dowodu')::text,(':SEZR01.term_p')::text,(':SEZR01.d_sprzedazy')::text,(':SEZR01.d_vat')::text)");
-			} else {
-				if( panel == "SEKPFZ" ){
-                    SqlSetCommand( " Select quadalio.faz_daty('V'::varchar,:id_rej,(':SEKPFZ.d_wplywu')::text,(':SEKPFZ.d_dowodu')::text,(':SEKPFZ.term_p')::text,(':SEKPFZ.d_sprzedazy')::text,(':SEKPFZ.d_vat')::text)" );
-                }else{
-                    return;
-                }
-			}		
-			SqlAddParameterT<long>( "id_rej", DN[0] );
-			SqlOpenQuery(0);
-			DWplywu = ReadSelect(0);
+			FazDaty("V");
 			// Checks d_vat with the same rule of filled and zero days, so the V result replaces
 			// only a d_vat that Days finds zero days from today.
 			if (!IsEmpty(DN[5])) {
@@ -102,5 +58,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs faz_daty for one code (W, T, S or V) and leaves its result in DWplywu. A03 has
+		/// already made sure that panel is SEZR01 or SEKPFZ.
+		/// </summary>
+		private void FazDaty (string kod) {
+			// The placeholders pass the panel's current values as text; their prefix is the panel name.
+			SqlSetCommand(" Select quadalio.faz_daty('" + kod + "'::varchar,:id_rej,(':" + panel + ".d_wplywu')::text,(':" + panel + ".d_dowodu')::text,(':" + panel + ".term_p')::text,(':" + panel + ".d_sprzedazy')::text,(':" + panel + ".d_vat')::text)");
+			// id_rej is bound after SqlSetCommand, so every call binds it again.
+			SqlAddParameterT<long>( "id_rej", DN[0] );
+			SqlOpenQuery(0);
+			DWplywu = ReadSelect(0);
+		}
+		
 	}
 }
